A top or bottom filter that accumulates a sum only understands an absolute target. When such a filter is also marked as a percentage, the percentage setting is silently ignored and Amount is still compared directly with the running sum, so "the largest values that make up 60 percent of the total" cannot be expressed and quietly gives the wrong rows. We want a sum filter marked as a percentage to take the ranked values until they cover that share of the column's numeric total, for top and bottom alike. Sum filters not marked as a percentage must keep selecting the same rows.

The accumulating path walks the ranked values, adds each one to sum, and stops as soon as sum >= Amount. Nothing in that loop looks at IsPercent. The header comment says the same thing in words: values are taken until their sum reaches Amount. The class nevertheless has a public IsPercent field and a settable AccumulateSum, and its Operator is derived from IsTop and IsPercent, so a filter with both settings on describes itself as a percentage while it selects by an absolute figure.

An example shows the effect. Take a top filter with values 500, 300 and 200, Amount 60, and both AccumulateSum and IsPercent set. Today the first value brings sum to 500, which is already at least 60, so only one row comes back. Read as a percentage of the total, 1000, the target should be 600. Then 500 is not enough, 300 brings the sum to 800, and two rows come back. The present outcome is not a rounding difference; it answers a different question.

I keep the ranking and the loop as they are and change only the number the loop compares against. A small private method, GetSumTarget, returns Amount unchanged when IsPercent is off, and otherwise the total of the values times Amount divided by 100. The loop then tests sum >= target. A separate loop for percentages would repeat the stopping rule and the calls to ranges.p for no gain, and scaling the individual values to shares would add a division and a rounding step per row. A new flag is also unnecessary, because IsPercent already carries exactly this meaning and is merely disregarded here.

The total is summed in rank order rather than in row order. Floating-point addition depends on order, and if the total and the running sum were built differently, a request near 100 percent could stop a row early or late for reasons nobody could see in the sheet. With the same order, the full running sum equals the total exactly. Multiplying by Amount before dividing by 100 also keeps ordinary whole numbers exact: 50, 30 and 20 at 80 percent give a target of 80, which the sum reaches precisely after the second value.

Some edge cases follow from the existing stopping rule, and I leave them that way. With no numeric values, order is empty, the total is zero and nothing is taken. Above 100 percent of a positive total with no negative values in it, the target is never reached and every numeric row is taken, just as with an absolute Amount larger than the sum. Trailing zeros are left out at 100 percent for a top filter, because the sum is already complete before them. Negative values can make the total small or negative, and then a share of it means little; the loop still ends predictably, so I add no special rule. Amount is a double, so a share such as 12.5 percent works without rounding.

Existing callers should see no difference. The pivot filter code switches accumulation on only for its sum kind and passes the percent flag only for its percent kind, so it never combines the two. Any other place that sets both would get the new selection, which is the purpose of the change; whether one exists still has to be checked.

The comments need to follow. The header and the loop comment both speak of reaching Amount, which is no longer the whole story, and IsPercent and AccumulateSum deserve a short summary each, since their combination now has a defined meaning. The remark after the loop, that this path leaves matchedRanges and cachedValues as they were, stays true, and I do not touch that behaviour.

Tests should pin the 500, 300, 200 case at 60 with IsPercent on and off, expecting two rows and one row. The same values with a bottom filter at 60 percent rank as 200, 300, 500, reach only 500 after two, and so take all three. An exact hit, 50, 30 and 20 at 80 percent, should stop after two rows, and an amount above 100 percent should return every numeric row.

@@ -2,7 +2,8 @@
  * Top or bottom N filter criteria for one column, counted in items or in percent.
  * GetMatchingRanges either runs a TopBottomCondition over the column block spanned by the given
  * rows and merges passing rows into spans, or, with AccumulateSum, takes the largest or smallest
- * numeric values until their sum reaches Amount. Only the first path records matchedRanges and
+ * numeric values until their sum reaches Amount, or, if IsPercent is set as well, Amount percent
+ * of the total of all numeric values. Only the first path records matchedRanges and
  * clears the cache that GetValues builds from them. Operator is derived from IsTop and IsPercent,
  * and Clone copies both collections.
  */
@@ -18,6 +19,10 @@
 
         private HashSet<object> cachedValues;
 
+        /// <summary>
+        /// Reads Amount as a percentage instead of an absolute figure. With AccumulateSum it is a
+        /// percentage of the total of the numeric values.
+        /// </summary>
         public bool IsPercent;
 
         private double threshold;
@@ -93,6 +98,10 @@
             IsTop = isTop;
         }
 
+        /// <summary>
+        /// Takes ranked values until their sum reaches a target: Amount itself, or Amount percent
+        /// of the total of the numeric values when IsPercent is set.
+        /// </summary>
         public bool AccumulateSum
         {
             get
@@ -207,22 +216,43 @@
                 order = (from index in Enumerable.Range(0, values.Count) orderby values[index] select index).ToList();
             }
             double sum = 0.0;
+            double target = GetSumTarget(values, order);
             CellRefSet ranges = new CellRefSet();
             // Takes rows in rank order, passing each to ranges.p with 1, and stops after the row
-            // that brings the sum to Amount or more. For example, values 50, 30 and 20 with Amount
-            // 60 take 50 (sum 50) and then 30 (sum 80). If the sum never reaches Amount, every
-            // numeric row is taken.
+            // that brings the sum to the target or more. For example, values 50, 30 and 20 with a
+            // target of 60 take 50 (sum 50) and then 30 (sum 80). If the sum never reaches the
+            // target, every numeric row is taken.
             foreach (int index in order)
             {
                 sum += values[index];
                 ranges.p(valueRows[index], 1);
-                if (sum >= Amount)
+                if (sum >= target)
                 {
                     break;
                 }
             }
             // Unlike the other path, this path leaves matchedRanges and cachedValues as they were.
             return ranges.ToList();
+        }
+
+        /// <summary>
+        /// The sum at which accumulation stops: Amount itself, or, with IsPercent, that percentage
+        /// of the total of the values.
+        /// </summary>
+        private double GetSumTarget(List<double> values, List<int> order)
+        {
+            if (!IsPercent)
+            {
+                return Amount;
+            }
+            // Adds in rank order, as the accumulation does, so that both sums round alike. For
+            // example, values 500, 300 and 200 with Amount 60 give a target of 600.
+            double total = 0.0;
+            foreach (int index in order)
+            {
+                total += values[index];
+            }
+            return total * Amount / 100.0;
         }
 
         public HashSet<object> GetValues(Worksheet3 sheet, bool useText = false)
